The button's colours do not follow its state well. ChangeSetBtnColor only stores the new normal colours, so an unselected button keeps showing the old ones until SetNormalColor is called or focus is lost. The selected colours are fixed white on blue, and a disabled button cannot be given colours of its own.

Hosts should be able to choose the selected and disabled colours as well as the normal ones, and any replacement should show at once if the button is in that state. A selected button must stay selected when its normal colours change. Hosts that set nothing must see today's colours.

The colour handling here is a pair of one-shot writes. SetSelectColor puts "#005DE5" and "#FFFFFF" into the view model, SetNormalColor puts in the two stored normal strings, and nothing remembers which of the two ran last. The control therefore has no notion of its own state, only of the last strings it wrote. Each gap in the request comes back to that.

The clearest symptom is ChangeSetBtnColor. It assigns m_btnNormalBackCol and m_btnNormalForeCol and stops, and its own comment admits that the visible colours only catch up at the next SetNormalColor call or lost focus. A host that recolours a button nobody has focused sees nothing happen, and has to know to call SetNormalColor afterwards.

The tempting small fix is to call SetNormalColor at the end of ChangeSetBtnColor. That is wrong for a selected button: it would drop from blue to the new normal pair while it still holds the selection. The deferred behaviour does at least protect that case, and I want to keep the protection while removing the delay. To tell the cases apart, the control has to know whether it is selected.

I could infer that by comparing the current background with "#005DE5", but it breaks as soon as the selected pair is configurable, or if a host picks the same blue for its normal pair. Asking WPF for the focus state is no better, because SetSelectColor and SetNormalColor are public and a host may call them without any focus change. A plain boolean, set to true in SetSelectColor and to false in SetNormalColor, records exactly what those methods mean.

With the boolean in place, a single private method can choose the pair and write both colours. SetSelectColor and SetNormalColor then set the flag and call it, and everything else that affects the look calls it too. That is better than putting conditions in each setter, because the precedence between disabled, selected and normal is then decided in one place. The focus handlers probably reach the colours through those same two public methods, so they should need no attention of their own.

The selected pair becomes two fields next to the normal pair, starting at the same "#005DE5" and "#FFFFFF" that are written as literals today. I make them protected because their normal counterparts are. A setter shaped like ChangeSetBtnColor, background first and text second, replaces them, and a button that is selected at that moment repaints straight away.

The disabled pair needs more care, because today Enabled does nothing but forward to IsEnable, and the colours stay as they were. Inventing a default grey would change how every disabled button looks, and the view probably already has its own disabled treatment. So the disabled fields start as null, and null means that the button keeps its normal or selected colours. Only a host that supplies both strings gets different colours. If only one of them is given, the pair counts as unset, which avoids mixing a disabled background with text chosen for another state. Passing null later switches it off again.

When a disabled pair exists, it wins over selection. A disabled button painted as the active choice would mislead the user, and losing focus as a result of being disabled should not paint it back to normal either. Because SetNormalColor goes through the shared method, a call on a disabled button only updates the flag and leaves the disabled colours showing. When Enabled becomes true again, the right pair comes back according to the flag.

Existing use has to stay as it is. The SetIndividualDevicedlg dialog sets Enabled to false and to true on its range selection button and supplies no disabled colours, so each assignment just writes the current pair again, which is what the button already shows. Assigning the same strings to the view model is harmless; at most it probably raises a redundant change notification. ErrorConfirmDlg gives its two buttons only a click delegate and a label, and neither of those touches the colours.

Take a new button on which the host calls ChangeSetBtnColor("#FFE0E0", "#800000"). With the present lines the view model still holds "#EEEEEF" and "#000000" afterwards, and it changes only when SetNormalColor runs. With the new lines it holds "#FFE0E0" and "#800000" as soon as the call returns. If SetSelectColor ran first, both versions keep "#005DE5" and "#FFFFFF" through the call, and a following SetNormalColor gives the new pair in both.

Now take a button given "#CCCCCC" and "#888888" for the disabled state. While it is enabled, nothing visible happens. Setting Enabled to false puts those two strings into the view model, and a SetSelectColor call in the meantime leaves them there. Setting Enabled back to true then shows "#005DE5" on "#FFFFFF" text, because the selection was remembered. At present the Enabled assignment leaves the colours alone and SetSelectColor would paint the disabled button blue.

The constructor writes "#EEEEEF" and "#000000" as literals that repeat the normal fields. I let it use the shared method instead, so the starting look cannot drift from the fields. Field initialisers run before the constructor body, the flag starts as false, and IsEnable has already been set to true two lines earlier, so the same two values come out. The call has to stay after the view model is created, and it does.

Some comments stop being true and have to move along. The header calls the selection pair fixed and says only the normal pair can be replaced, and the remark in ChangeSetBtnColor describes the delay I am removing. The summary on the normal pair should say when it is shown, not which method applies it. One subtle point is that a subclass assigning the protected normal fields directly still gets no repaint by itself, as today, although the new values now appear at the next state change of any kind, including Enabled.

Tests should pin the colour strings on the view model, which can be reached through DataContext. I would check an immediate repaint when unselected, no repaint of the normal pair while selected, the default blue pair when nothing is configured, and unchanged colours across Enabled toggles without a disabled pair. With a disabled pair I would check that it wins, that half a pair is ignored, and that the remembered state returns on enabling. How focus moves away when a focused button is disabled depends on WPF and the hosting form, so that one still has to be checked by hand in a real dialog.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a rounded button user control that binds to a WpfCurveButtonViewModel and
- * forwards click and focus events to delegates the host assigns. Focus changes swap the view
- * model's colors between a fixed white-on-blue selection pair and a normal pair that
- * ChangeSetBtnColor can replace. The host sets the label, height and key name through small setter
+ * forwards click and focus events to delegates the host assigns. The view model's colors follow
+ * the button's state: a normal pair, a selected pair (white on blue by default) and an optional
+ * disabled pair. The host can replace each pair, and a replacement shows at once when the button
+ * is in that state. The host sets the label, height and key name through small setter
  * methods. Each of these writes one view model property and relies on change notification to
  * update the bound view.
  */
@@ -37,16 +38,39 @@
         public bool Enabled
         {
             get { return m_viewModel.IsEnable; }
-            set { m_viewModel.IsEnable = value; }
+            set
+            {
+                m_viewModel.IsEnable = value;
+                //有効・無効に合わせて色を更新する
+                ApplyStateColor();
+            }
         }
 
         //ノーマル(色デフォルト):白背景に黒文字
         protected string m_btnNormalBackCol = "#EEEEEF";
         /// <summary>
-        /// Normal pair applied by SetNormalColor; it matches the constructor's initial colors until
-        /// ChangeSetBtnColor replaces it.
+        /// Normal pair, shown while the button is neither selected nor painted as disabled. The
+        /// constructor starts with it, and ChangeSetBtnColor replaces it.
         /// </summary>
         protected string m_btnNormalForeCol = "#000000";
+
+        //選択(色デフォルト):青背景に白文字
+        protected string m_btnSelectBackCol = "#005DE5";
+        /// <summary>
+        /// Selected pair, shown after SetSelectColor; ChangeSetSelectColor replaces it.
+        /// </summary>
+        protected string m_btnSelectForeCol = "#FFFFFF";
+
+        //無効(色デフォルト):指定なし
+        protected string m_btnDisableBackCol = null;
+        /// <summary>
+        /// Disabled pair set by ChangeSetDisableColor. While either half is null, a disabled button
+        /// keeps its normal or selected colors.
+        /// </summary>
+        protected string m_btnDisableForeCol = null;
+
+        //選択状態(SetSelectColorでtrue、SetNormalColorでfalse)
+        private bool m_isSelected = false;
 
         /// <summary>
         /// コンストラクタ
@@ -58,8 +82,8 @@
             m_viewModel = new WpfCurveButtonViewModel();
             m_viewModel.IsEnable = true;
             m_viewModel.ButtonName = "ボタン";
-            m_viewModel.BtnBackColor = "#EEEEEF";
-            m_viewModel.BtnForeColor = "#000000";
+            //初期色は未選択時の色
+            ApplyStateColor();
             // Opacity and height are the two properties the curve view model adds to its OK/Cancel
             // base.
             m_viewModel.BtnOpacity = 0.2;
@@ -121,9 +145,8 @@
         /// </summary>
         public void SetSelectColor()
         {
-            m_viewModel.BtnBackColor = "#005DE5";
-            m_viewModel.BtnForeColor = "#FFFFFF";
-
+            m_isSelected = true;
+            ApplyStateColor();
         }
 
         /// <summary>
@@ -131,8 +154,32 @@
         /// </summary>
         public void SetNormalColor()
         {
-            m_viewModel.BtnBackColor = m_btnNormalBackCol;
-            m_viewModel.BtnForeColor = m_btnNormalForeCol;
+            m_isSelected = false;
+            ApplyStateColor();
+        }
+
+        /// <summary>
+        /// 現在の状態(無効・選択・未選択)に応じた色の反映
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            // A disabled pair wins over the selection; the selection is still remembered and shows
+            // again once the button is enabled.
+            if (!m_viewModel.IsEnable && m_btnDisableBackCol != null && m_btnDisableForeCol != null)
+            {
+                m_viewModel.BtnBackColor = m_btnDisableBackCol;
+                m_viewModel.BtnForeColor = m_btnDisableForeCol;
+            }
+            else if (m_isSelected)
+            {
+                m_viewModel.BtnBackColor = m_btnSelectBackCol;
+                m_viewModel.BtnForeColor = m_btnSelectForeCol;
+            }
+            else
+            {
+                m_viewModel.BtnBackColor = m_btnNormalBackCol;
+                m_viewModel.BtnForeColor = m_btnNormalForeCol;
+            }
         }
 
         /// <summary>
@@ -144,10 +191,34 @@
         {
             //指定した色をセットする
             m_btnNormalBackCol = backcol;
-            // Only the stored normal pair changes; the visible colors update at the next
-            // SetNormalColor call or lost focus, so a focused button stays blue until it loses
-            // focus.
             m_btnNormalForeCol = forecol;
+            // An unselected button is repainted at once; a selected one keeps its selected colors
+            // until the selection ends.
+            ApplyStateColor();
+        }
+
+        /// <summary>
+        /// 選択時の色の変更 [背景色,テキスト色]
+        /// </summary>
+        /// <param name="backcol">選択時の背景色</param>
+        /// <param name="forecol">選択時のテキストの色</param>
+        public void ChangeSetSelectColor(string backcol, string forecol)
+        {
+            m_btnSelectBackCol = backcol;
+            m_btnSelectForeCol = forecol;
+            ApplyStateColor();
+        }
+
+        /// <summary>
+        /// 無効時の色の変更 [背景色,テキスト色] ※nullを渡すと無効時専用の色を使わない
+        /// </summary>
+        /// <param name="backcol">無効時の背景色</param>
+        /// <param name="forecol">無効時のテキストの色</param>
+        public void ChangeSetDisableColor(string backcol, string forecol)
+        {
+            m_btnDisableBackCol = backcol;
+            m_btnDisableForeCol = forecol;
+            ApplyStateColor();
         }
 
         /// <summary>
